The boil-and-soft assistant forgets the cooking times the user picks. A time picked while soft cooking is selected never reaches the timer: the timer keeps the scenario's soft time. Switching between boil and soft with the upper button replaces both the picked boil time and the picked soft time with the scenario defaults. The timer's handover from soft cooking to the boil also throws the soft pick away. The shown steps keep stale durations too. Each state should keep its own picked time until the user resets. The timer and the steps should always use it.

The assistant switches between two states with the upper button: boil when SoftCookingState is false, soft cooking when it is true. Each state takes its timer length from the scenario, either _scenario.CookTimeBoil.Time or _scenario.CookTimeSoft.Time. A value picked by the user arrives through OnPickedNewTimerValue. That is where the two states are treated differently, and not in a helpful way.

In the boil state a picked value sets TimerDuration, as expected. In the soft state TimerDuration is left alone. The value only lands in PickedTimerValueSoft and PickedTimerValue, and nothing ever reads PickedTimerValueSoft back as a duration. On top of that, OnUpperButtonClicked sets TimerDuration straight from the scenario for the state it switches to. It also overwrites PickedTimerValueSoft with the scenario's soft time. So any pick, boil or soft, is gone after one press of the button.

A concrete case makes this plain. Take a scenario with a 20 minute boil and a 10 minute soft time. The user selects soft and picks 15 minutes. TimerDuration stays at 10, and the soft step's Instruction.Duration stays at 10 because UpdateInstructionsForTimerMode is never called from the picker. PickedTimerValueSoft is 15 but is never used. Now take the boil state: the user picks 25 minutes, presses upper to look at soft, and presses upper again. TimerDuration is back to 20 and the 25 is lost.

The handover has the same problem. When the timer fires in the soft state, OnTimerDone calls OnUpperButtonClicked to flip to the boil and then base.Start(). A button handler is doing a timer's job here. The flip resets PickedTimerValueSoft to the scenario value, and the boil that follows always runs for the scenario's boil time even if the user picked another. RemoveFromStove then calls OnUpperButtonClicked and right after it OnLowerButtonClicked, only to reset. The first call toggles the state and rewrites the steps, and the second call throws all of that away again except the soft step's duration.

What I want is one rule that every path follows. Each state owns a duration: the value the user picked for it, or the scenario's time if nothing was picked. PickedTimerValueSoft already exists for the soft side, so I add a protected PickedTimerValueBoil beside it. I also add two private read-only properties, BoilDuration and SoftDuration, that fall back from the pick to the scenario time with ??. I type them as TimeSpan, on the assumption that CookTime's Time is a plain TimeSpan, as its use next to TimeSpan values here suggests. This still has to compile against the scenario classes.

I considered keeping the button handler as the single way to switch states and only making it honour the picks. The handover is not a user's choice, though, and mixing the two is what made PickedTimerValueSoft get clobbered in the first place. So the handover gets its own small private method, HandOverToBoil. It sets SoftCookingState to false, sets TimerDuration to BoilDuration and refreshes the steps. It leaves both picks alone. OnTimerDone calls it in place of OnUpperButtonClicked, and the base.Start() and AMBIENT_COLOR lines after it stay as they are. The order of the phases does not change: soft timer first, then the boil timer, then RemoveFromStove.

OnUpperButtonClicked keeps its toggle. It now takes SoftDuration or BoilDuration in place of the raw scenario times. Its assignment to PickedTimerValueSoft becomes SoftDuration rather than the scenario soft time, so the field is still non-null after a toggle, which anything deriving from this class may rely on. It now carries the user's pick when there is one. OnLowerButtonClicked stays the full reset. It clears both picks before setting TimerDuration = BoilDuration, so the fallback yields exactly the scenario boil time it set before. The order of those lines matters, and I keep the clears first.

RemoveFromStove now only needs OnLowerButtonClicked. The extra OnUpperButtonClicked in front of it only toggled and refreshed before the reset overwrote everything but the soft step's duration. After the reset, SoftCookingState is false and TimerDuration is the scenario boil time, as before. base.OnLowerButtonClicked still runs exactly once. The one difference a user could see is that the soft step's duration now goes back to the scenario soft time through the reset's own refresh. Before, the dropped toggle's refresh did that.

UpdateInstructionsForTimerMode writes a duration only to the step of the current state today, so the other step keeps whatever it last showed. I let it write both steps. The current state's step gets TimerDuration, because during a live pick that is the freshest value and may not be stored yet. The other step gets BoilDuration or SoftDuration. The Ready check that places CurrentInstruction on the Initial step stays untouched. Looking up the SoftCooking step in the boil state could only fail if the instruction set lacked that step. Toggling into soft would already fail in that case, so I do not guard it. I update the summary comment because it says only one step takes the timer duration.

OnPickedNewTimerValue sets TimerDuration = ts in both states. When updatePickedTimerValue is true, it stores ts in PickedTimerValueSoft or PickedTimerValueBoil according to the state, and sets PickedTimerValue = ts. The old conditional expression gave ts in both branches too, so PickedTimerValue gets what it got before. Then it refreshes the steps so the shown durations follow the picker. When updatePickedTimerValue is false the pick is only a preview. It moves the timer and the current step but is not remembered for the state. That matches how the flag gated PickedTimerValue before.

With the new rules the 15 minute soft pick gives TimerDuration 15 and a soft step of 15, and a toggle to boil and back returns 15. The 25 minute boil pick survives the round trip and drives the boil after the soft timer hands over. With no picks at all every path yields 20 and 10, as today. That is why the assistant selector's mapping from BoilSoftCookingScenario to this assistant, and the test that builds it for boiled potatoes, see no change in defaults.

One edge remains. The refresh in the picker runs OnWishUpdateUI on every pick. If the UI answered an update by re-emitting the picked value, that could loop, so the base timer class probably needs a look for such a path. The Ready branch could also move CurrentInstruction while the user is still picking. That only places it on the Initial step, where it already stands before the start.

A test should pin these things down. Picking 15 minutes in the soft state makes TimerDuration 15. Two upper presses keep a picked boil time and a picked soft time. After a soft timer fires, the boil runs for the picked boil time and PickedTimerValueSoft still holds the soft pick. The lower button brings both steps back to the scenario times. It should also check that both step durations match their states after every one of these actions.

@@ -18,6 +18,24 @@
         private BoilSoftCookingInstructions _instructions;
 
         protected TimeSpan? PickedTimerValueSoft;
+        protected TimeSpan? PickedTimerValueBoil;
+
+        /// <summary>
+        /// Duration of the boil: the value picked for the boil state, or the scenario's boil time when none was picked.
+        /// </summary>
+        private TimeSpan BoilDuration
+        {
+            get => PickedTimerValueBoil ?? _scenario.CookTimeBoil.Time;
+        }
+
+        /// <summary>
+        /// Duration of the soft cooking: the value picked for the soft state, or the scenario's soft time when none
+        /// was picked.
+        /// </summary>
+        private TimeSpan SoftDuration
+        {
+            get => PickedTimerValueSoft ?? _scenario.CookTimeSoft.Time;
+        }
 
         protected override CookInstructions Instructions
         {
@@ -33,19 +51,21 @@
         {
             SoftCookingState = !SoftCookingState;
 
+            // Each state keeps the duration picked for it, so switching back and forth loses no choice.
             TimerDuration = SoftCookingState
-                ? _scenario.CookTimeSoft.Time
-                : _scenario.CookTimeBoil.Time;
-
-            PickedTimerValueSoft = _scenario.CookTimeSoft.Time;
+                ? SoftDuration
+                : BoilDuration;
+
+            PickedTimerValueSoft = SoftDuration;
 
             UpdateInstructionsForTimerMode();
         }
         public override void OnLowerButtonClicked()
         {
             SoftCookingState = false;
-            TimerDuration = _scenario.CookTimeBoil.Time;
             PickedTimerValueSoft = null;
+            PickedTimerValueBoil = null;
+            TimerDuration = BoilDuration;
 
             UpdateInstructionsForTimerMode();
             base.OnLowerButtonClicked();
@@ -85,7 +105,7 @@
 
             if (SoftCookingState)
             {
-                OnUpperButtonClicked();
+                HandOverToBoil();
 
                 base.Start();
 #if AMBIENT_COLOR
@@ -109,7 +129,7 @@
 
             StopTimer();
 
-            OnUpperButtonClicked();
+            // Back to the boil state and the scenario's times for the next run.
             OnLowerButtonClicked();
 
 #if AMBIENT_COLOR
@@ -128,8 +148,9 @@
         }
 
         /// <summary>
-        /// Fits the steps to the duration chosen: before the start the assistant stands at the boil's start; the boil
-        /// or, in the soft state, the soft cooking after it takes the timer duration.
+        /// Fits the steps to the durations chosen: before the start the assistant stands at the boil's start; the boil
+        /// or, in the soft state, the soft cooking after it takes the timer duration, while the other step shows the
+        /// duration picked for its state or the scenario's time.
         /// </summary>
         private void UpdateInstructionsForTimerMode()
         {
@@ -138,22 +159,45 @@
                 CurrentInstruction = Instructions.First(step => step.State == CookInstruction.CookState.Initial);
             }
 
-            var timed = SoftCookingState ? CookInstruction.CookState.SoftCooking : CookInstruction.CookState.Running;
-            Instructions.First(step => step.State == timed).Instruction.Duration = TimerDuration;
+            var boil = Instructions.First(step => step.State == CookInstruction.CookState.Running);
+            var soft = Instructions.First(step => step.State == CookInstruction.CookState.SoftCooking);
+            boil.Instruction.Duration = SoftCookingState ? BoilDuration : TimerDuration;
+            soft.Instruction.Duration = SoftCookingState ? TimerDuration : SoftDuration;
             OnWishUpdateUI();
         }
 
         protected override void OnPickedNewTimerValue(TimeSpan ts, bool updatePickedTimerValue)
         {
-            if (!SoftCookingState)
-            {
-                TimerDuration = ts;
-            }
+            // The picked value belongs to the state shown: it drives the timer and is kept for that state alone.
+            TimerDuration = ts;
 
             if (updatePickedTimerValue)
             {
-                PickedTimerValue = SoftCookingState ? (PickedTimerValueSoft = ts) : ts;
-            }
+                if (SoftCookingState)
+                {
+                    PickedTimerValueSoft = ts;
+                }
+                else
+                {
+                    PickedTimerValueBoil = ts;
+                }
+
+                PickedTimerValue = ts;
+            }
+
+            UpdateInstructionsForTimerMode();
+        }
+
+        /// <summary>
+        /// Hands the timer over from the soft cooking to the boil once the soft timer has fired. Unlike the upper
+        /// button this is no choice of the user, so the durations picked for both states are kept.
+        /// </summary>
+        private void HandOverToBoil()
+        {
+            SoftCookingState = false;
+            TimerDuration = BoilDuration;
+
+            UpdateInstructionsForTimerMode();
         }
     }
 }
